Power-up icons are tested in one long case that strings every icon together, so a failure early on hides the rest. Each step also inherits whatever the previous steps left behind. The shotgun icon is documented as stepping through single, double and triple shot and then the fan, but only the double shot is checked. Nothing checks that an icon the ship never touches changes nothing. The rock-hit-and-repair check runs wherever the missile step left the screen. Each icon kind should have its own case from a fresh game, and the whole shotgun progression and missed icons should be covered, with every existing check kept.

The power-up test today starts a game, fires once, then places icons one after another on the ship and checks each weapon in turn. It checks a single shot at x 0 and a double shot at -0.13 and 0.13. It checks that the laser appears, then that the missile appears and the laser is gone. Last, it drops a rock on the ship, expects healthTemp to fall from 500 to 425, and expects the health icon to bring it back to 500. Every step runs in the state the previous steps left. If the laser step breaks, the missile and health checks never run. If the missile step leaves something behind, the health numbers depend on it.

The doc comment on that test claims more than the test checks. It says slot 2 goes single, double, triple shot, then the shotgun. Only the step from single to double is ever asserted, so the second and third pick-ups of that icon are untested. The fan matters especially because another test in this class describes "a turned shot, as the shotgun's fan fires them". That test places a turned bullet by hand, so nothing ties the shotgun icon to the turned shots it is supposed to produce.

Nothing checks the negative case either. The crystals-and-gems test shows a gem at (2.5, 0) that the ship at x 0 never collects. There is no equivalent for icons, so an icon that switched the weapon from across the screen would pass every test.

I want the single test split into one case per icon kind. Each starts from StartGame, which leaves the ship at (0, -3.14) with its shots gone. That is the part worth rewriting. Extending the long test instead would make the order problem worse, because each new step would depend on even more that came before it.

To keep the cases short and alike, I add a few helpers. The first is Pick, which places the icon of a slot on the ship at (0, -3.14) and returns it. The slot legend moves from the old test's doc comment onto Pick, since every case now reads through it. Pick has to be an instance method because it calls Place, which comes from the Play base class and is only ever called from instance methods here.

The second helper is Turned. It counts active objects of a name whose z angle is more than half a degree away from zero. It reads transform.eulerAngles.z, which the turned-shot test already writes. Angles come back in the range 0 to 360, so "turned" means z above 0.5 and below 359.5. A plain comparison avoids bringing in any math helper the file does not already use.

The third helper is ClearTargets. It takes the loop that switches off rocks and meteorites out of the old test, leaving the comment in the missile case. The missile case still needs it, and the health case now uses it too, so wave rocks can't hit the ship while the numbers are being checked. The fourth is Health, a one-liner next to Ship that finds the player's PlayerHealthController. The waves test fetches that component inline to top health up to 500, so it switches to the helper as well.

The shotgun case fires first and expects Xs of PlayerBullet to be exactly { 0 } with no turned bullets. After one Pick (2), a wait of 1 and a 0.3 second drag, it expects { -0.13, 0.13 }, still unturned, the same as today. After a second Pick (2), the new expectation is three distinct lanes, symmetric about the ship: the first lane's x is the negative of the third, to two places, and none are turned. After a third Pick (2), Turned must be above zero. Before this change, a run where the second and third pick-ups did nothing, or where the fan never turned a bullet, still passed. Under the new case the triple step fails unless Xs has length 3, and the last step fails unless at least one turned PlayerBullet exists.

One edge case in the triple check: if the triple shot were fanned rather than set side by side, Xs would return many positions, because shots at different heights would sit at different x. The check that no bullet is turned at that step guards the same assumption from the other side, so a mix-up between the two stages shows up clearly. The wait of 1 before each drag matters as well. The drag test shows that one second after the finger lifts there are no PlayerBullet objects left, so each Xs reading sees only the volley fired in that drag.

The laser and missile case picks up slot 1 and waits 1 before dragging. The old test dragged right away. The wait lets the icon be taken before any firing, so the case can now also assert that no PlayerBullet is on screen next to PlayerLaser, and that really shows the laser replaced the shots. After Pick (0), a wait and ClearTargets, a 0.05 second drag must show PlayerMissile and no PlayerLaser, exactly as the old test asserted. I don't add a check that the missile fires no bullets, because nothing in the existing lines says whether it does.

The missed-icon case places a shotgun icon at (2.5, 0) and a laser icon at (-2.5, 0). That mirrors the gem at 2.5 that the ship at x 0 never picks up. After waiting 1.5 and firing, the shot must still be the single { 0 } and there must be no PlayerLaser.

The health case clears the targets and then expects healthTemp to start at 500. That is what the old sequence implied, since a single rock took it to 425. It then drops a rock on the ship, waits 0.1, and expects the rock to be gone and health at 425. After picking up a health icon it expects the icon to be gone and health at 500. The 75-point hit and the repair to 500 are the old numbers. What changes is that they no longer depend on a missile in flight or a shotgun state from earlier steps.

Every check in the old test survives in one of the new cases: the single shot, the double shot positions, the laser appearing, the missile appearing with the laser gone, 425 after the rock and 500 after the repair. Nothing is loosened. The tentacle test places a laser icon at the ship with the same call. That call now goes through Pick, so there is one place that knows where the ship sits.

@@ -12,6 +12,8 @@
 {
 	static Vector3 Ship () { return GameObject.Find ("Player").transform.position; }
 
+	static PlayerHealthController Health () { return GameObject.Find ("Player").GetComponent<PlayerHealthController> (); }
+
 	/// <summary>
 	/// A drag line that takes the finger from under the ship to x in the given seconds.
 	/// </summary>
@@ -36,6 +38,33 @@
 	static float[] Xs (string name)
 	{
 		return EngineHost.Objects ().Where (g => g.activeInHierarchy && g.name == name).Select (g => (float)System.Math.Round (g.transform.position.x, 2)).Distinct ().OrderBy (x => x).ToArray ();
+	}
+
+	/// <summary>
+	/// How many active objects of that name are turned off the straight-up heading.
+	/// </summary>
+	static int Turned (string name)
+	{
+		return EngineHost.Objects ().Count (g => g.activeInHierarchy && g.name == name && g.transform.eulerAngles.z > 0.5f && g.transform.eulerAngles.z < 359.5f);
+	}
+
+	/// <summary>
+	/// Takes the rocks and meteorites of the waves off the screen.
+	/// </summary>
+	static void ClearTargets ()
+	{
+		foreach (GameObject target in EngineHost.Objects ())
+			if (target.name == "Rock" || target.name == "Meteorite")
+				target.SetActive (false);
+	}
+
+	/// <summary>
+	/// A power-up icon put on the ship at (0, -3.14). Icons by pool slot: 0 missile, 1 laser,
+	/// 2 shotgun (single, double, triple shot, then the shotgun), 3 health.
+	/// </summary>
+	GameObject Pick (int slot)
+	{
+		return Place (ObjectPool.GetPowerUpIcon (slot), 0, -3.14f);
 	}
 
 	[Fact]
@@ -88,7 +117,7 @@
 		int mostRocks = 0;
 		for (int i = 0; i < 90 && !order.Contains ("Mount"); i++) {
 			Run (i % 2 == 0 ? "drag -2 -4 2 -4 1" : "drag 2 -4 -2 -4 1");
-			GameObject.Find ("Player").GetComponent<PlayerHealthController> ().healthTemp = 500;
+			Health ().healthTemp = 500;
 			order = order.Union (Screen ().Where (kinds.Contains)).ToList ();
 			mostRocks = System.Math.Max (mostRocks, Screen ().Count (n => n == "Rock"));
 		}
@@ -153,36 +182,84 @@
 	}
 
 	/// <summary>
-	/// Icons by pool slot: 0 missile, 1 laser, 2 shotgun (single, double, triple shot, then the
-	/// shotgun), 3 health.
-	/// </summary>
-	[Fact]
-	public void PowerUpIconsSwitchTheWeaponOrRepair ()
+	/// The shotgun icon steps the shot up at each pick-up: one shot, two side by side, three side
+	/// by side, then the shotgun's fan of turned shots.
+	/// </summary>
+	[Fact]
+	public void ShotgunIconsStepTheShotUpToTheFan ()
 	{
 		StartGame ();
 		Run ("drag 0 -4 0 -4 0.3");
 		Assert.Equal (new[] { 0f }, Xs ("PlayerBullet"));
-		Place (ObjectPool.GetPowerUpIcon (2), 0, -3.14f);
+		Assert.Equal (0, Turned ("PlayerBullet"));
+		Pick (2);
 		Run ("wait 1", "drag 0 -4 0 -4 0.3");
 		Assert.Equal (new[] { -0.13f, 0.13f }, Xs ("PlayerBullet"));
-		Place (ObjectPool.GetPowerUpIcon (1), 0, -3.14f);
-		Run ("drag 0 -4 0 -4 0.3");
+		Assert.Equal (0, Turned ("PlayerBullet"));
+		Pick (2);
+		Run ("wait 1", "drag 0 -4 0 -4 0.3");
+		float[] triple = Xs ("PlayerBullet");
+		Assert.Equal (3, triple.Length);
+		Assert.Equal (-triple [0], triple [2], 2);
+		Assert.Equal (0, Turned ("PlayerBullet"));
+		Pick (2);
+		Run ("wait 1", "drag 0 -4 0 -4 0.3");
+		Assert.True (Turned ("PlayerBullet") > 0, "a fan of turned shots");
+	}
+
+	/// <summary>
+	/// The laser icon puts the laser in place of the shots, and the missile icon then puts the
+	/// missile in place of the laser.
+	/// </summary>
+	[Fact]
+	public void LaserAndMissileIconsReplaceTheWeapon ()
+	{
+		StartGame ();
+		Pick (1);
+		Run ("wait 1", "drag 0 -4 0 -4 0.3");
 		Assert.Contains ("PlayerLaser", Screen ());
-		Place (ObjectPool.GetPowerUpIcon (0), 0, -3.14f);
+		Assert.DoesNotContain ("PlayerBullet", Screen ());
+		Pick (0);
 		Run ("wait 1");
 		// Nothing left for the missile to hit at once, so it is still in flight when looked at.
-		foreach (GameObject target in EngineHost.Objects ())
-			if (target.name == "Rock" || target.name == "Meteorite")
-				target.SetActive (false);
+		ClearTargets ();
 		Run ("drag 0 -4 0 -4 0.05");
 		Assert.Contains ("PlayerMissile", Screen ());
 		Assert.DoesNotContain ("PlayerLaser", Screen ());
-		PlayerHealthController health = GameObject.Find ("Player").GetComponent<PlayerHealthController> ();
-		Place (ObjectPool.GetRock (), 0, -3.14f);
+	}
+
+	/// <summary>
+	/// Icons away from the ship, to either side of it, leave the weapon as it is.
+	/// </summary>
+	[Fact]
+	public void IconsOutOfTheShipsReachChangeNothing ()
+	{
+		StartGame ();
+		Place (ObjectPool.GetPowerUpIcon (2), 2.5f, 0);
+		Place (ObjectPool.GetPowerUpIcon (1), -2.5f, 0);
+		Run ("wait 1.5", "drag 0 -4 0 -4 0.3");
+		Assert.Equal (new[] { 0f }, Xs ("PlayerBullet"));
+		Assert.DoesNotContain ("PlayerLaser", Screen ());
+	}
+
+	/// <summary>
+	/// A rock that hits the ship takes 75 off its health, and the health icon, taken up, repairs
+	/// it to 500.
+	/// </summary>
+	[Fact]
+	public void HealthIconRepairsTheShipAfterARockHit ()
+	{
+		StartGame ();
+		ClearTargets ();
+		PlayerHealthController health = Health ();
+		Assert.Equal (500, health.healthTemp);
+		GameObject rock = Place (ObjectPool.GetRock (), 0, -3.14f);
 		Run ("wait 0.1");
+		Assert.False (rock.activeInHierarchy);
 		Assert.Equal (425, health.healthTemp);
-		Place (ObjectPool.GetPowerUpIcon (3), 0, -3.14f);
+		GameObject icon = Pick (3);
 		Run ("wait 0.1");
+		Assert.False (icon.activeInHierarchy);
 		Assert.Equal (500, health.healthTemp);
 	}
 
@@ -263,7 +340,7 @@
 		Assert.Equal (0, Global.BG_SPEED);
 		Assert.Contains ("Tentacle", Screen ());
 		Assert.Contains ("Disc", Screen ());
-		Place (ObjectPool.GetPowerUpIcon (1), 0, -3.14f);
+		Pick (1);
 		Run ("drag 0 -4 0 -4 1");
 		Assert.DoesNotContain ("Tentacle", Screen ());
 		Assert.Contains ("TentacleCut", Screen ());
